How much damage a single collision does to a breakable piece cannot be tuned per piece. The resistance that finished Union and Scab pieces get is hard-coded. Nothing limits one hit, so a fast, tilted impact can wipe out a full-health piece at once. Designers want to set these per piece in the inspector. The current numbers should stay the defaults so existing scenes behave as they do now.

Near the end of OnCollisionEnter, damage starts as the impact force. It is then scaled by the hook reduction, by impactMagnifier (remapped from force 10 to 15 onto 1 to 3) and by angleMagnifier (remapped from 45 to 90 degrees of tilt onto 1 to 4). After that, a finished piece owned by EnumSide.Union is multiplied by a literal 0.4, and a finished Scab piece by a literal 0.8. The result is subtracted from health with no upper bound. The two side factors are buried in code, so tuning one piece means changing every piece. The stacked magnifiers also mean a single hit can exceed the whole health pool.

Take a piece with 100 health and no Pickupable on it or on the thing hitting it. Time then stays infinite, and the comment says the hook reduction stays at zero. Hit it at force 15 while it is tilted 90 degrees. The force magnifier is 3 and the angle magnifier is 4, so damage is 15 × 3 × 4 = 180 and the piece breaks on one impact. If it is a finished Union piece, the damage is 72.

I want three public fields next to health and ignoreDamage. unionFinishedDamageScale defaults to 0.4 and scabFinishedDamageScale defaults to 0.8, replacing the two literals. maxDamagePerHit defaults to 0, and any value of 0 or less means no cap. With the defaults, every computation gives exactly what it gives today. With maxDamagePerHit set to 50, the unfinished example drops from 180 to 50 and the piece survives at 50 health. The Union example drops from 72 to 50.

The cap belongs after the side scaling and right before health -= damage. That way it limits what the piece actually loses, not some intermediate value. If it sat before the magnifiers, a designer could not predict the final number. Because the damage variable itself is clamped, MessageFloorDamaged and MessageFloorDestroyed report the capped amount. That is probably what listeners expect, since it matches the health actually lost. I am not adding a lower bound or touching the repeat-hit window. Those serve different purposes, and the existing comments about the hook reduction and the magnifier order stay accurate.

Edge cases: a negative or zero cap must leave damage untouched, which the greater-than-zero check covers. A side scale of 1 removes a side's resistance entirely, and 0 makes finished pieces of that side immune to collisions. That overlaps with ignoreDamage but only applies once the piece is finished. Other code that reads health, such as the health percentage in the visuals and a record check for health under 50, is unaffected. SetHealth is untouched. Tests should pin down four things: unchanged default damage for Union, Scab and unowned pieces; clamping to the cap when it is positive; no clamping when the cap is 0; and the destroyed message firing only when capped damage still brings health to 0 or below.

@@ -10,6 +10,12 @@
 	public Transform destroyedPrefab;
 	public bool shouldInheritMaterial = true;
 	public bool ignoreDamage = false;
+	// Damage multipliers for finished pieces, by owning side. 1 means no resistance.
+	public float unionFinishedDamageScale = 0.4f;
+	public float scabFinishedDamageScale = 0.8f;
+	// Upper bound on the damage a single collision can deal after all magnifiers and side
+	// scaling. 0 or less means no cap.
+	public float maxDamagePerHit = 0;
 	
 	// INTERNAL
 	private bool destroyed = false;
@@ -140,10 +146,15 @@
 		damage *= angleMagnifier;
 		
 		if (bp && bp.isFinished && bp.property.owner == EnumSide.Union)
-			damage *= 0.4f;
+			damage *= unionFinishedDamageScale;
 		
 		if (bp && bp.isFinished && bp.property.owner == EnumSide.Scab)
-			damage *= 0.8f;
+			damage *= scabFinishedDamageScale;
+		
+		// Cap a single hit last, so the limit applies to what the piece actually loses and the
+		// damage messages report the capped amount.
+		if (maxDamagePerHit > 0 && damage > maxDamagePerHit)
+			damage = maxDamagePerHit;
 		
 		health -= damage;
 
